The board selection dialog mishandles its background load whenever that load does not simply succeed. A failure whose exception has a blank message is taken for success, so a half-initialised dialog is offered. An ordinary failure shows its message but leaves an open form with no boards behind it. If the user closes the dialog while boards are still loading, an error box can still pop up afterwards. Every failure should be reported with readable text and then end the dialog as not confirmed. A closed dialog should stay silent, and loading should begin only when the dialog is shown.

The worker method, LoadBoardSelectionContent, builds the view model, calls Initialize on it, hands it to boardInfoControl, and then picks one of two UI-thread methods in its finally block. That choice is where most of the trouble sits. It rests on two facts: whether boardSelectionViewModel is non-null, and whether exceptionMessage is blank. Neither of those says directly whether an exception was thrown, and that is the only question that matters at this point.

The gap shows when I put a value through it. Suppose the view model is constructed and its Initialize throws an exception whose Message is an empty string. The catch stores "" in exceptionMessage, which is what the variable held from the start. In the finally block the view model is non-null and IsNullOrWhiteSpace("") is true, so AllowBoardProjectTemplateSelection receives a view model whose initialisation broke off halfway, and the user is told nothing.

The neighbouring case is milder but also wrong. If the constructor throws with that same empty message, the view model stays null and the error path runs, but MessageBox.Show gets an empty string and the user sees a blank box. With a message such as "Service unavailable" the present code does choose the error path and shows that text, so the ordinary case is classified correctly today and its text has to stay as it is.

The cure for the classification is to carry the exception itself to the UI thread rather than its message. A null exception means success and anything else means failure, whatever its text. I prefer this to a separate boolean beside the string, because two variables describing one fact can drift apart. The exception also gives me its type for the blank case: an InvalidOperationException with an empty message now reads "Loading boards failed: System.InvalidOperationException", while "Service unavailable" is shown unchanged.

The second problem is timing. The worker always delivers its outcome through Dispatcher.Invoke, and neither branch asks whether the dialog is still open. Someone who gives up waiting and closes the window leaves the worker running. When the load then fails, PreventBoardProjectTemplateSelection shows a message box for a dialog that is gone. If it succeeds, the view model is installed into a dead window. Neither outcome is of use to anybody by then.

I record the closing in a field set from the window's Closed event and test it at the start of the UI-thread handler. Closed is raised on the window's own thread and the handler runs there too, so the flag needs no lock. Testing it on the worker before Invoke would not do, because the window could close between the test and the delivery. Aborting the worker is worse still, since it may be in the middle of a call into the service.

The third problem is what a failure leaves behind. The comment in PreventBoardProjectTemplateSelection says the grid is restored so that the dialog stays usable, but on this path no view model is installed, so there is no board to choose and nothing for an OK to confirm. The form's own buttons probably do nothing either, as they most likely work through the view model. I close the dialog once the message has been dismissed.

For the closing I call Close alone and do not set DialogResult. A modal window closed that way does not report true, and the out value in CreateBoardSelectionWindow is documented as staying null on every path except a true dialog result. The wizard therefore gets the same answer as when the user cancels, which it already has to cope with. The returns text on that method describes the information rather than the bool, so I correct it and mention the failed load there.

An alternative would be to keep the window open and offer a retry. That needs a new control in the markup and a decision about repeated loads, which goes beyond repairing the outcome handling. Cancelling the wizard step and starting it again already amounts to a retry, so closing is the smaller and clearer behaviour.

Closing on failure brings one condition with it: the window has to be on screen first. Today the constructor starts the thread, so a quick failure is queued for the dispatcher before anyone has shown the dialog. If something pumps messages in between, Close would run on an unshown window, and showing it afterwards would throw. I therefore start the worker from the Loaded event. The constructor still puts up the progress control first, so the user sees the same loading state.

Loaded can be raised more than once for one element, so the handler unsubscribes itself before it creates the thread. Otherwise a second load could replace the view model while the user is already choosing. The STA setup before Start stays exactly as it is. The visible consequence is that merely constructing the dialog no longer loads anything; a caller that shows it, as CreateBoardSelectionWindow is there to do, gets its load as before, only slightly later.

The call to boardInfoControl.Initialize also moves. It runs on the worker today, although the control is a part of this window and so belongs to the UI thread; any access to its dependency properties from there would throw and turn a good load into a failed one. It now runs on the UI thread, inside its own try, because an exception escaping from the Invoke delegate would go unhandled on the UI thread. Whether that Initialize does anything slow still has to be checked, since it would now hold up the UI.

Order matters in that step. The control is initialised before either UI method swaps the panel contents, so a failure there reaches PreventBoardProjectTemplateSelection with the progress control still in place, and UpdateUiStates(false) runs only once. Had I put the call after the swap, the error path would probably try to put the grid into the panel a second time. I also give the message box the dialog as its owner, so the user cannot close the dialog underneath it.

Tests should pin down the outcomes rather than the mechanism. An Initialize that throws with an empty message must lead to a message naming the exception type and a false result with a null out value. One that throws with "Service unavailable" must show exactly that text and then close. Closing the window while the load is held up, and then letting it fail, must show nothing. A successful load must still install the view model and allow a confirmed choice, and raising Loaded twice must start only one load.

@@ -1,9 +1,11 @@
 /*
  * Board selection dialog that loads its view model on a background STA thread while a progress
- * control stands in for the main grid. The constructor shows the progress control and starts the
- * thread. The thread marshals the outcome back to the UI thread, which either installs the view
- * model or shows the error message. CreateBoardSelectionWindow shows the dialog modally and, on an
- * OK result, copies the chosen board, device and distribution into a SelectedInfo.
+ * control stands in for the main grid. The constructor shows the progress control, and the thread
+ * starts once the dialog is loaded. The thread marshals the outcome back to the UI thread, which
+ * either installs the view model or shows the error message and closes the dialog. An outcome that
+ * arrives after the dialog was closed is dropped. CreateBoardSelectionWindow shows the dialog
+ * modally and, on an OK result, copies the chosen board, device and distribution into a
+ * SelectedInfo.
  */
 namespace Teltarex.Asf_Board.BoardWizard.View
 {
@@ -42,6 +44,12 @@
         private BoardSelectionViewModel _boardSelectionViewModel;
 
         /// <summary>
+        /// Set once the dialog has closed. Read and written on the UI thread only, so it needs no
+        /// lock.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BoardSelectionView" /> class.
         /// </summary>
         public BoardSelectionView()
@@ -50,6 +58,19 @@
             // Shows the loading state before the worker starts, so the empty grid is never visible
             // while loading.
             UpdateUiStates(true);
+            // The load starts only when the dialog is shown, so its outcome always meets a window
+            // that can own a message box and can be closed.
+            Loaded += BoardSelectionViewLoaded;
+            Closed += BoardSelectionViewClosed;
+        }
+
+        /// <summary>
+        /// Starts the worker that loads the boards, once per dialog
+        /// </summary>
+        private void BoardSelectionViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, and a second load must not be started.
+            Loaded -= BoardSelectionViewLoaded;
             var threadContent = new Thread(LoadBoardSelectionContent);
             // The thread is set to STA before Start, because the apartment cannot be changed once
             // it is running.
@@ -62,7 +83,7 @@
         /// </summary>
         private void LoadBoardSelectionContent()
         {
-            var exceptionMessage = string.Empty;
+            Exception loadException = null;
             BoardSelectionViewModel boardSelectionViewModel = null;
             try
             {
@@ -70,33 +91,58 @@
                     new BoardSelectionModel(Package.GetGlobalService(
                         typeof (SAsfService)) as IAsfServiceEx));
                 // Any exception thrown here or while building the view model is caught below and
-                // reduced to its message.
+                // handed to the UI thread as the outcome of the load.
                 boardSelectionViewModel.Initialize();
-                boardInfoControl.Initialize(boardSelectionViewModel);
             }
             catch (Exception e)
             {
-                exceptionMessage = e.Message;
-            }
-            finally
-            {
-                // The view model is installed only if it was built and no non-blank exception
-                // message was recorded. Otherwise the error path runs, which also covers a failure
-                // in the constructor that leaves the view model null.
-                if ((boardSelectionViewModel != null) && string.IsNullOrWhiteSpace(exceptionMessage))
+                loadException = e;
+            }
+
+            // Invoke runs the delegate on this window's dispatcher thread and blocks the worker
+            // until it finishes, so UI state is changed only on the thread that owns it.
+            Dispatcher.Invoke(DispatcherPriority.Render,
+                new Action<BoardSelectionViewModel, Exception>(CompleteBoardLoading),
+                boardSelectionViewModel, loadException);
+        }
+
+        /// <summary>
+        /// Applies the outcome of the load on the UI thread
+        /// </summary>
+        /// <param name="boardSelectionViewModel">the view model, complete only on success</param>
+        /// <param name="loadException">the failure, or null if the load succeeded</param>
+        private void CompleteBoardLoading(BoardSelectionViewModel boardSelectionViewModel,
+            Exception loadException)
+        {
+            // The dialog can be closed while the worker is still loading. Neither the view model
+            // nor an error message is wanted then.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            if (loadException == null)
+            {
+                try
                 {
-                    // Invoke runs the delegate on this window's dispatcher thread and blocks the
-                    // worker until it finishes, so UI state is changed only on the thread that
-                    // owns it.
-                    Dispatcher.Invoke(DispatcherPriority.Render,
-                        new Action<BoardSelectionViewModel>(
-                            AllowBoardProjectTemplateSelection), boardSelectionViewModel);
+                    // The control belongs to the UI thread. It is initialized before the panel
+                    // contents are swapped, so a failure here can still take the error path.
+                    boardInfoControl.Initialize(boardSelectionViewModel);
                 }
-                else
+                catch (Exception e)
                 {
-                    Dispatcher.Invoke(DispatcherPriority.Render,
-                        new Action<string>(PreventBoardProjectTemplateSelection), exceptionMessage);
+                    loadException = e;
                 }
+            }
+
+            // The exception itself decides, not its message, because a message can be blank.
+            if (loadException == null)
+            {
+                AllowBoardProjectTemplateSelection(boardSelectionViewModel);
+            }
+            else
+            {
+                PreventBoardProjectTemplateSelection(loadException);
             }
         }
 
@@ -118,21 +164,30 @@
         }
 
         /// <summary>
-        /// Prevents example project selection
-        /// </summary>
-        /// <param name="exceptionMessage"></param>
-        private void PreventBoardProjectTemplateSelection(string exceptionMessage)
-        {
-            // Restores the grid even on failure, so the dialog is left usable after the message
-            // box is dismissed.
+        /// Prevents example project selection: reports the failed load and closes the dialog
+        /// </summary>
+        /// <param name="loadException">the failure that ended the load</param>
+        private void PreventBoardProjectTemplateSelection(Exception loadException)
+        {
+            // Takes the progress control away, so nothing seems to be loading behind the message.
             UpdateUiStates(false);
-            MessageBox.Show(exceptionMessage);
+            // A blank message would give an empty box, so the exception type is named instead.
+            var message = string.IsNullOrWhiteSpace(loadException.Message)
+                              ? string.Format("Loading boards failed: {0}",
+                                  loadException.GetType().FullName)
+                              : loadException.Message;
+            MessageBox.Show(this, message);
+            // Without a view model there is nothing to select or confirm, so the dialog ends here
+            // and its result is not true.
+            Close();
         }
 
         /// <summary>
         /// Creates the board selection window
         /// </summary>
-        /// <returns>The required information by wizard</returns>
+        /// <param name="requiredInfo">The required information by wizard, or null</param>
+        /// <returns>True if a selection was confirmed; false if the dialog was cancelled or the
+        /// boards could not be loaded</returns>
         public bool CreateBoardSelectionWindow(out SelectedInfo requiredInfo)
         {
             // The out value stays null on every path except a true dialog result.
@@ -183,6 +238,12 @@
             }
         }
 
+        private void BoardSelectionViewClosed(object sender, EventArgs e)
+        {
+            // Tells CompleteBoardLoading to drop the outcome of a load that is still running.
+            _isClosed = true;
+        }
+
         private void BoardSelectionViewModelClose(object sender, EventArgs e)
         {
             DialogResult = false;
